A channel scan keeps every child in the range that Start, EndOffset and Step select. A page whose item list is long, such as an archive or a busy index, turns into a feed with hundreds of records, and there is no way to keep only the first few. Channels need an optional cap on the number of records one scan produces, saved with the channel, exported and cloned like its other rules. Channels saved without a cap must load unchanged and keep taking every item in range. A cap of zero means no limit.

Today Scan walks the children of the parent node that the item pattern names. It starts at rules.Start, stops before parent.Children.Count - rules.EndOffset, and moves by Math.Max(1, rules.Step). Every index in that range becomes a ChannelRecord added to result.Channel.Records. Nothing else ends the walk. One way to shorten the output is to raise EndOffset. That counts from the end of the list, so it cannot give "the first N items" when the page's length changes from one visit to the next.

The feature belongs in PageRules, next to Start, EndOffset and Step. Those fields decide which children become records, and a cap is one more rule of that kind. I am adding a public int field MaxItems whose default of 0 means no limit. Any value below 1 also means no limit, which matches the lenient way Scan already treats a Step below 1.

The loop tests the cap against the number of records kept, not against the index. The index moves by Step, so "at most N records" is what a user means, and counting result.Channel.Records does that directly. I compute a local limit once, int.MaxValue when MaxItems is below 1, so the loop condition stays a plain comparison. Take the example in the existing comment: 10 children with Start 1, EndOffset 2 and Step 3. With no cap the walk gives indices 1, 4 and 7, three records. With MaxItems 2 it gives 1 and 4 and stops before reading index 7. With MaxItems 5 it still gives 1, 4 and 7, because the range ends first. I am updating that comment to show the capped case. I also considered trimming the list after the loop. That would still run every field rule and send a per-item report to the listener for items then thrown away, so stopping the loop is better.

Storage needs care. The reading constructor uses non-nullable casts for start, endOffset and step, and its comment says those attributes must be present because ToXml always writes them. A maxItems attribute read the same way would throw on every configuration file and exported channel written before now. So the reader uses (int?)element.Attribute("maxItems") ?? 0, and I note beside the existing comment that this one attribute is optional. Old files then load with no limit and keep taking every item in range.

On the writing side, ToXml passes everything through the private Attribute helper, which drops null values. I pass rules.MaxItems only when it is above 0 and null otherwise. An uncapped channel therefore writes exactly the same element as before, with no new attribute, so files saved by uncapped channels do not change. A negative value is written as absent and reads back as 0. Both mean no limit, so nothing is lost.

Clone goes through ToXml and the XElement constructor, so the cap survives a copy without further work. Its comment about every field being written stays accurate in effect, because an omitted maxItems reads back as 0, the same value. The nested linked channel is built by the same recursive constructor, so it gets its own independent MaxItems. That seems right, since a linked page may need a different cap.

Listener reporting stays as it is. Each kept record is still reported with its field values in the existing order. The final ReportResults call gets the titles of the capped list. When the cap is 0 and the range is empty, the "No item in range" message appears exactly as today. A cap of 1 or more cannot empty a non-empty range, so that message never becomes misleading.

A test should pin down several things. Scanning the 10-child example with MaxItems 2 gives records from children 1 and 4 only. MaxItems 0 and a negative MaxItems both give all three. A channel with MaxItems 2 round-trips through export and the XmlReader constructor, and through Clone, with the value intact. An element with no maxItems attribute, as older files have, loads with MaxItems 0 and no exception.

@@ -68,7 +68,8 @@
             channelAdvert = (string)element.Attribute("advert");
             channelFontFamily = (string)element.Attribute("fontFamily");
             // The int and bool casts and Enum.Parse need their attributes to be present. ToXml
-            // always writes them, because value types are never null.
+            // always writes them, because value types are never null. maxItems is the one
+            // exception and is read further down as optional.
             channelFullText = (bool)element.Attribute("fullText");
             channelAdvertItems = (ChannelAdvertItem)Enum.Parse(typeof(ChannelAdvertItem), (string)element.Attribute("advertItems"));
             Title = (string)element.Attribute("title");
@@ -86,6 +87,9 @@
             rules.Start = (int)element.Attribute("start");
             rules.EndOffset = (int)element.Attribute("endOffset");
             rules.Step = (int)element.Attribute("step");
+            // maxItems is written only for a cap of 1 or more, so channels saved without it read
+            // back with no limit.
+            rules.MaxItems = (int?)element.Attribute("maxItems") ?? 0;
             int index = 0;
             // The rule elements are assigned by position, so their order must match GetRules:
             // title, author, category, description, guid, link, date. ToXml writes them in that
@@ -117,7 +121,8 @@
                 Attribute("category", Options.Category), Attribute("editor", Options.Editor), Attribute("language", Options.Language),
                 Attribute("imageUrl", Options.ImageUrl), Attribute("copyright", Options.Copyright), Attribute("webMaster", Options.WebMaster),
                 Attribute("timeToLive", Options.TimeToLive), Attribute("pattern", rules.GetPathPattern()),
-                Attribute("start", rules.Start), Attribute("endOffset", rules.EndOffset), Attribute("step", rules.Step));
+                Attribute("start", rules.Start), Attribute("endOffset", rules.EndOffset), Attribute("step", rules.Step),
+                Attribute("maxItems", rules.MaxItems > 0 ? (object)rules.MaxItems : null));
             // The rules are written in GetRules order, which is the order the reading constructor
             // expects.
             foreach (ChannelOption rule in rules.GetRules())
@@ -179,8 +184,10 @@
             }
             // Indices run from Start up to, but not including, the child count less EndOffset, and
             // a Step below 1 counts as 1. Example: 10 children with Start 1, EndOffset 2 and Step
-            // 3 give items 1, 4 and 7.
-            for (int index = rules.Start; index < parent.Children.Count - rules.EndOffset; index += Math.Max(1, rules.Step))
+            // 3 give items 1, 4 and 7. A MaxItems of 1 or more also ends the walk once that many
+            // records are kept, so MaxItems 2 in the same example gives items 1 and 4.
+            int limit = rules.MaxItems < 1 ? int.MaxValue : rules.MaxItems;
+            for (int index = rules.Start; index < parent.Children.Count - rules.EndOffset && result.Channel.Records.Count < limit; index += Math.Max(1, rules.Step))
             {
                 ConfigNode item = parent.Children[index];
                 ChannelRecord record = new ChannelRecord();
@@ -241,6 +248,11 @@
             /// A step of 1 takes every child in range. Scan also treats any value below 1 as 1.
             /// </summary>
             public int Step = 1;
+            /// <summary>
+            /// The most records one scan keeps. The default of 0 keeps every item in range, and
+            /// Scan treats any value below 1 as no limit.
+            /// </summary>
+            public int MaxItems;
             public readonly ChannelOption TitleRule = new ChannelOption();
             public readonly ChannelOption AuthorRule = new ChannelOption();
             public readonly ChannelOption CategoryRule = new ChannelOption();
